Looking up a code type should always give the till an answer it can act on. Today an empty reply or one that is not a JSON object comes back as type 5, but a JSON object that cannot be turned into a code type response comes back as null. A notice about the API key is also recognised only when the key is written as one word, and on some regional settings capitals defeat even that. All of these replies should come back as type 5. Readable replies without such a notice must stay as they are.

GetCodeType already has a policy for replies it cannot use: it hands back a CodeTypeResponse whose CodeType is 5. It applies that policy when Content is null or empty, when JObject.Parse throws a JsonReaderException, and when the body has a notice whose text mentions the API key. The trouble is that the policy has holes, and a reply that falls through one of them is returned as whatever RestSharp put in Data.

The first hole is null. The comment in the method admits it: a JSON object without a notice, or with a notice on another subject, returns the deserialized Data, "which may be null". So a body that is not JSON at all yields a proper type 5 object, while a body that is a well-formed object but does not fit CodeTypeResponse yields nothing. I see no reason for the second, milder failure to be the one that leaves a caller without an object.

The second hole is the notice test. It lowercases the text and looks for the exact run "apikey". The comment describes this as a notice that mentions the API key in any letter case, but the ordinary way to write those words in a sentence has a space in it, and that spelling never matches. An underscore or a hyphen between the two halves defeats it as well.

The third hole is smaller but belongs to the same test. ToLower without a culture follows the current culture of the thread. Under Turkish rules a capital I lowers to a dotless letter, so a notice containing "APIKEY" no longer contains "apikey" after lowering. The meaning of a server reply should not depend on the regional settings of the machine that reads it.

Take the body {"notice":"Invalid API key"}. Under the present lines it parses, the notice is there, and the lowered text is "invalid api key". Contains("apikey") is false, so CodeType is not set to 5, and the caller gets Data exactly as it was deserialized: an object with whatever CodeType it happens to hold, or null. Under the new lines the pattern accepts one separator between "api" and "key", the notice matches, and the result carries CodeType 5.

Now take {"notice":"Try again later"} in a case where Data is null. The present lines find a notice, see no mention of the key, and return null. The new lines parse the body, find Data missing, start from a fresh type 5 response and return that. If Data is not null for the same body, both versions return that very object untouched, which is what I want: a notice about something else is no ground for overriding a value that was read properly.

I put the parsing in a small helper, ParseJsonObject, which returns null both for an empty body and for one that JObject.Parse rejects. These two cases already lead to the same outcome, so GetCodeType needs only one branch for them. I keep the catch narrow, on JsonReaderException, as it is today, so that nothing else gets swallowed. In that branch I return a new response and ignore Data, because the present code also replaces Data there whatever it contains.

Once a body has parsed, the choice is between Data and a new type 5 response, followed by the notice check. The order matters a little. When Data exists and the notice mentions the key, the present code sets CodeType on that same object and leaves its other members alone. I keep that by assigning to the chosen object instead of always building a new one, so anything else the reply delivered survives.

For the notice itself I prefer a regular expression to a longer chain of Contains calls. The pattern is "api", at most one whitespace character, underscore or hyphen, then "key", with IgnoreCase and CultureInvariant. Every plain "apikey" still matches, since the separator is optional. Stripping all separators from the text first would also work, but it would glue unrelated words together and produce matches across places where nobody wrote the key's name. CultureInvariant is what closes the Turkish case; IgnoreCase alone would still consult the current culture.

I consider testing the HTTP status instead of the text and decide against it. The present code judges only the body, and I cannot tell from it which status accompanies a notice. Switching to the status could turn replies that are accepted today into type 5, which goes beyond the problem. For the same reason I do not judge an object that deserializes into a response with an unexpected CodeType; that is a readable answer and stays the caller's concern.

The value 5 is written three times in the method. With a fourth situation leading to it, I give it a name, UnresolvedCodeType, and build the substitute in one place. It is a constant int, so it assigns to CodeType just as the literal does. The number itself must not change, because the code that consumes the result probably branches on it.

For callers, the visible difference is that null no longer comes out of this method, and that more notices lead to type 5. A caller that tests for null keeps compiling and simply stops taking that path; it still has to be checked that whatever it does for type 5 suits these replies too, though it must already cope with type 5 for empty and non-JSON bodies. RelevantLoyaltyProvider builds the proxy from the connection properties, the two factories and a logger, and the constructor's signature stays as it is.

The response log call sits before all of this and receives the raw Data, so it keeps recording what was deserialized and not the substitute. I leave it there, since what the service really sent is a separate matter from what the method concludes. The comments do need attention: the header, the method summary and the remark that the result may be null all describe the old holes, and they would mislead if they stayed.

A test should feed a stubbed rest client with chosen pairs of Content and Data. I would pin type 5 for an empty body, for plain text, for a JSON object with null Data, and for notices reading "apikey", "API key", "api_key" and "api-key". One case should run "APIKEY" under the tr-TR culture. Two guard the other side: an object with Data and no notice, and one with Data and an unrelated notice, must both return the same instance with its CodeType unchanged. A last one should check that a key notice with Data present returns that instance with only CodeType altered.

@@ -2,12 +2,15 @@
  * Sends the loyalty service calls over one RestSharp client. Each method builds a request from the
  * endpoint constants, attaches the shared API key query parameter, serializes the request object
  * as a JSON body for POSTs, executes it and returns the deserialized Data. A fresh GUID pairs the
- * request and response log lines of one call. Data can be null when the body does not deserialize;
- * GetCodeType substitutes a type-5 response for empty, non-JSON or API-key-notice bodies.
+ * request and response log lines of one call. Data can be null when the body does not deserialize,
+ * and most calls pass that null on. GetCodeType never returns null: it substitutes a type-5
+ * response for empty and non-JSON bodies and for JSON objects that do not deserialize, and it
+ * reports type 5 for API-key notices.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -34,6 +37,18 @@
         /// request.
         /// </summary>
         Parameter _apiKey;
+        /// <summary>
+        /// Code type reported when the service gives no usable answer for a barcode.
+        /// </summary>
+        private const int UnresolvedCodeType = 5;
+        /// <summary>
+        /// Finds the API key mentioned in a notice, written as one word or with a single space,
+        /// underscore or hyphen in between. Letter case is ignored independently of the regional
+        /// settings of the machine.
+        /// </summary>
+        private static readonly Regex ApiKeyMention = new Regex(@"api[\s_-]?key",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public RelevantLoyaltyProxy(RelevantLoyaltyConnectionProperties connectionProperties,
             ILoyaltyRestClientFactory restClientFactory,
             IRestRequestFactory restRequestFactory, ILogger<RelevantLoyaltyProxy> logger)
@@ -110,8 +125,10 @@
         }
 
         /// <summary>
-        /// Returns type 5 on an empty body, a body that is not a JSON object, or an API-key notice.
-        /// A notice with null Data gets a new response.
+        /// Returns type 5 on an empty body, a body that is not a JSON object, a JSON object that
+        /// does not deserialize, or an API-key notice. Never returns null.
+        /// An API-key notice with non-null Data keeps the deserialized response and only has its
+        /// code type overwritten.
         /// </summary>
         public CodeTypeResponse GetCodeType(string barcode)
         {
@@ -124,38 +141,20 @@
             LogCommunicatingInfo("GetCodeType", pairId, "Barcode:" + barcode, null);
             IRestResponse<CodeTypeResponse> response = _restClient.Execute<CodeTypeResponse>(request);
             LogCommunicatingInfo("GetCodeType", pairId, null, response.Data);
-            if (string.IsNullOrEmpty(response.Content))
-            {
-                response.Data = new CodeTypeResponse();
-                response.Data.CodeType = 5;
-            }
-            else
-            {
-                JObject res;
-                try
-                {
-                    res = JObject.Parse(response.Content);
-                }
-                catch (JsonReaderException)
-                {
-                    response.Data = new CodeTypeResponse();
-                    response.Data.CodeType = 5;
-                    return response.Data;
-                }
-                // A JSON object without a notice, or with a notice that does not mention the API
-                // key in any letter case, returns whatever RestSharp deserialized, which may be
-                // null.
-                if (res["notice"] != null)
-                {
-                    if(res["notice"].ToString().ToLower().Contains("apikey"))
-                    {
-                        if (response.Data == null)
-                            response.Data = new CodeTypeResponse();
-                        response.Data.CodeType = 5;
-                    }
-                }
-            }
-            return response.Data;
+            JObject body = ParseJsonObject(response.Content);
+            if (body == null)
+            {
+                return CreateUnresolvedResponse();
+            }
+            // The body can be a valid JSON object and still not fit the response type, which
+            // leaves Data null.
+            CodeTypeResponse result = response.Data ?? CreateUnresolvedResponse();
+            // A notice on any other subject leaves the deserialized code type alone.
+            if (MentionsApiKey(body["notice"]))
+            {
+                result.CodeType = UnresolvedCodeType;
+            }
+            return result;
         }
 
         /// <summary>
@@ -174,5 +173,43 @@
                 _logger?.LogInformation($"Relevant API call '{apiCallName}' ended, Pair id={pairId}. Returned response - " + responseData);
             }
         }
+
+        /// <summary>
+        /// Returns null when the content is empty or is not a JSON object.
+        /// </summary>
+        private static JObject ParseJsonObject(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notice is about the API key; a missing notice is not.
+        /// </summary>
+        private static bool MentionsApiKey(JToken notice)
+        {
+            return notice != null && ApiKeyMention.IsMatch(notice.ToString());
+        }
+
+        /// <summary>
+        /// Builds the substitute for an answer that cannot be used.
+        /// </summary>
+        private static CodeTypeResponse CreateUnresolvedResponse()
+        {
+            return new CodeTypeResponse
+            {
+                CodeType = UnresolvedCodeType
+            };
+        }
     }
 }
